The fee columns that BaseText, StoreCol and StoreInCol name are written out as separate text again and again: "amt", "feeclass" and "exchrate" each stand behind several constants. The file's opening comment says that changing a value moves every alias, but nothing ties the aliases together, so renaming a column in one constant leaves the others on the old name, with no compile error. Each fee column that several of these constants name should have its name stated once, with all of them following it. Every existing constant must keep its name and present value and stay usable as a constant, and the comments should describe the real situation.

The opening comment says that BaseText.Amount and BaseText.Billamt are both "amt" and that changing a value therefore moves every alias that holds it. The declarations do not work that way. Amount is its own literal "amt" and Billamt is another, so the two are equal only because somebody typed the same three letters twice. The comment promises a link that the code lacks, and a maintainer who trusts it changes one constant and believes the job is done.

The repetition is wide. "exchrate" stands behind Exrate, Rate and srcRate in BaseText, Col_ExcRate and Col_IprtExc in StoreCol, and Col_ExcRate in StoreInCol. "feeclass" stands behind Basfee, Dispname and Feebasfee, and then behind Col_CstCenid, Col_CstCenname and Col_ValueAmt. The constant names give little help in finding the siblings, because Dispname and Col_ValueAmt do not look like two names for one column.

Take a rename of "amt" as the example. Today, if I put a new name into BaseText.Amount alone, BaseText.Billamt still gives "amt", and so do StoreCol.Col_Feeamt and StoreCol.Col_Regamt. The receipt form uses both of the first two: it sets NewRow[BaseText.Billamt] to 0 and writes the computed amount through RevList[BaseText.Amount, e.RowIndex]. One half would follow the rename and the other would not, and since both are plain strings the mismatch would probably surface only when that code runs.

What I want is a single place that states each shared fee column name, with the aliases defined in terms of it. I add a holder, FeeTableCol, directly before BaseText, and each alias becomes a reference to it. Amount and Billamt both become FeeTableCol.Col_Amt, as do the two StoreCol constants, so a new value in Col_Amt reaches all four. The claim in the opening comment then becomes true for these columns.

The other way the code itself suggests is to let one existing alias be the master, say StoreCol.Col_Feeamt = BaseText.Amount. That saves a class, but it forces an arbitrary choice for every column: nothing about Exrate, Rate and srcRate says which one owns the name. It also makes StoreCol and StoreInCol lean on a holder that is described as belonging to another form. Neutral names that mirror the columns themselves are easier to find and carry no such hint.

Collapsing the aliases into one name each would be tidier still, but the forms use them by their present names, and both Billamt and Amount are in use. So every public name stays. The odd ones stay as well, including Canel and the lower-case srcRate; this work is about where the values come from, not about what they are called.

The aliases have to remain const rather than become static readonly fields. A const string initialised from another const string is still a compile-time constant, so a case label, an attribute argument or a default parameter that uses one keeps compiling. I have not checked whether any form relies on that, but keeping const means the answer does not matter.

The scope needs a clear rule, or it grows into every repeated string. I take the fee columns that BaseText names and that more than one constant in BaseText, StoreCol and StoreInCol holds. That gives sixteen columns, from "amt" to "unitname". A column with only one constant, such as "feeid" in Billtype or "Punit" in Billuntno, keeps its literal where it is, because routing it through a second class would add a hop and remove no duplicate.

Some repeated values fall outside that rule on purpose. StoreCol and StoreInCol both hold "storeid" and "csid", but those are not among the fee columns that BaseText names. The flag "1" is a value, not a column, and tying two unrelated flags together would create a dependency that does not exist. The new opening comment therefore says openly that other repeated values are separate literals and must be changed one by one, so that it does not overstate things a second time.

The prefixed columns need care. Fillstatus and Rugstatus give "Pauditing", while Billstatus and Revstatus give "auditing". These are two columns, so they get two entries, and a short comment beside Col_Pauditing warns against folding them together. The same holds for Invoamt, which gives "bsamt", and Invoamt1, which gives "Pbsamt": the first moves to the shared entry, and the second stays a literal because nothing else holds it.

The trap between classes is similar. StoreCol.Col_Feeamt gives "amt", whereas StoreInCol.Col_Feeamt gives "qty". Pointing both at one entry because their names match would silently change the second. I match by value and never by name, so StoreCol.Col_Feeamt becomes FeeTableCol.Col_Amt and StoreInCol.Col_Feeamt becomes FeeTableCol.Col_Qty. The existing comment that calls them not interchangeable stays correct. Col_ValueAmt and Col_Valueamt are another such pair: only the first gives "feeclass" and moves, while the second keeps "remark".

For callers nothing changes. BaseText.Dispname evaluates to "feeclass" under the present lines and to "feeclass" through Col_Feeclass under the new ones, and StoreInCol.Col_Feerate goes from the literal "prc" to Col_Prc, which is "prc". Assigning dr[BaseText.Dispname] to the RevList cell under BaseText.Basfee reads and writes the same columns as before. The initialisers refer only to plain literals in the new holder, so no circular definition can arise.

One limit is worth stating. These strings also have to match the columns of the data tables and of the grids, and those names are probably spelled out in queries and form layout code as well. Changing an entry in FeeTableCol moves the constants together, but it does not rename a column anywhere else. The gain is that the constants can no longer disagree with each other, not that a rename becomes a one-line job for the whole program.

The useful check is a comparison of values. A test should pin each alias to its literal text, for instance Billplfno and Plfno to "billno", Rugstatus to "Pauditing", StoreCol.Col_Vouid to "feetype" and StoreInCol.Col_Feeamt to "qty", since a slip to a neighbouring entry would compile without complaint. Because the holders are internal, such a test needs access to the assembly's internals or has to live within it. Beyond that, a successful build shows that every alias is still accepted as a constant expression.

@@ -1,8 +1,10 @@
 /*
  * Gathers the column names, codes, texts and filter fragments that StoreUI code reads as
  * constants, plus a helper that turns a month count into a date condition and a language hook
- * whose method does nothing. Many constants share one value: BaseText.Amount and BaseText.Billamt
- * are both "amt", for example, so changing a value moves every alias that holds it. Only
+ * whose method does nothing. Many constants share one value. For the fee columns that value is
+ * written once, in FeeTableCol, and BaseText, StoreCol and StoreInCol refer to it: BaseText.Amount
+ * and BaseText.Billamt are both FeeTableCol.Col_Amt ("amt"), for example, so changing it there
+ * moves every alias. Other repeated values are separate literals and are changed one by one. Only
  * CommonFilterRetrieval computes anything. It reads the date from BaseClient.BaseOp on each call
  * and keeps no state.
  */
@@ -60,6 +62,38 @@
     }
 
     /// <summary>
+    /// 应收、应付费用表的列名，供BaseText、StoreCol、StoreInCol中指向同一列的常量引用
+    /// </summary>
+    internal static class FeeTableCol
+    {
+        /// <summary>
+        /// Holds each fee column of BaseText that more than one constant of BaseText, StoreCol and
+        /// StoreInCol names. Those constants refer to the entry here, so they cannot drift apart
+        /// when a column is renamed. A column with a single constant keeps its literal there.
+        /// </summary>
+        public const string Col_Amt = "amt";
+        public const string Col_Auditing = "auditing";
+        public const string Col_Billno = "billno";
+        public const string Col_Bsamt = "bsamt";
+        public const string Col_Currency = "currency";
+        public const string Col_Exchrate = "exchrate";
+        public const string Col_Feeclass = "feeclass";
+        public const string Col_Feecode = "feecode";
+        public const string Col_Feeflag = "feeflag";
+        public const string Col_Feename = "feename";
+        public const string Col_Feetype = "feetype";
+        /// <summary>
+        /// A column of its own beside Col_Auditing, not another spelling of it, so the two entries
+        /// must not be merged.
+        /// </summary>
+        public const string Col_Pauditing = "Pauditing";
+        public const string Col_Prc = "prc";
+        public const string Col_Qty = "qty";
+        public const string Col_Sectype = "sectype";
+        public const string Col_Unitname = "unitname";
+    }
+
+    /// <summary>
     /// 入库单（FrmNewInstore）应收、应付费用表的列名与取值
     /// </summary>
     internal static class BaseText
@@ -67,11 +101,13 @@
         /// <summary>
         /// Several names here lead to one column: Amount and Billamt give "amt", Famount and
         /// Fcurramount give "prc", Feecode, Billamtcode and Feenamecode give "feecode", and Exrate,
-        /// Rate and srcRate give "exchrate". The names therefore do not tell columns apart.
-        /// </summary>
-        public const string Amount = "amt";
+        /// Rate and srcRate give "exchrate". The names therefore do not tell columns apart. Such
+        /// names take their value from FeeTableCol; a column still written as a literal here has no
+        /// second constant of the same value in BaseText, StoreCol or StoreInCol.
+        /// </summary>
+        public const string Amount = FeeTableCol.Col_Amt;
         public const string Backbill = "RevSub";
-        public const string Basfee = "feeclass";
+        public const string Basfee = FeeTableCol.Col_Feeclass;
         /// <summary>
         /// Flags are the strings "0" and "1", not numbers, so they compare equal only with text of
         /// exactly that form.
@@ -79,8 +115,8 @@
         public const string BillStuNo = "0";
         public const string BillStuYes = "1";
         public const string BillTypeQsd = "Q";
-        public const string Billamt = "amt";
-        public const string Billamtcode = "feecode";
+        public const string Billamt = FeeTableCol.Col_Amt;
+        public const string Billamtcode = FeeTableCol.Col_Feecode;
         public const string Billbasfee = "PfeeClass";
         /// <summary>
         /// Billname and BillnameLower differ only in letter case, "Pfeename" against "pfeename",
@@ -88,42 +124,42 @@
         /// </summary>
         public const string Billname = "Pfeename";
         public const string BillnameLower = "pfeename";
-        public const string Billplfno = "billno";
-        public const string Billstatus = "auditing";
+        public const string Billplfno = FeeTableCol.Col_Billno;
+        public const string Billstatus = FeeTableCol.Col_Auditing;
         public const string Billtype = "feeid";
         public const string Billuntno = "Punit";
         public const string Canel = "parskind";
-        public const string Currency = "currency";
+        public const string Currency = FeeTableCol.Col_Currency;
         public const string DateFormat_ymdhms = "yyyy-MM-dd HH:mm:ss";
-        public const string Dispname = "feeclass";
-        public const string Exrate = "exchrate";
-        public const string Famount = "prc";
-        public const string Fcurramount = "prc";
-        public const string Fcurrency = "currency";
-        public const string FcurrencyAmount = "currency";
+        public const string Dispname = FeeTableCol.Col_Feeclass;
+        public const string Exrate = FeeTableCol.Col_Exchrate;
+        public const string Famount = FeeTableCol.Col_Prc;
+        public const string Fcurramount = FeeTableCol.Col_Prc;
+        public const string Fcurrency = FeeTableCol.Col_Currency;
+        public const string FcurrencyAmount = FeeTableCol.Col_Currency;
         /// <summary>
         /// The P-prefixed values (PfeeClass, Pfeename, Punit, Pamt, Pprc, Pqty, Pbsamt, Pauditing)
         /// are columns apart from their plain twins such as "amt" or "auditing"; Fillstatus and
         /// Rugstatus both give "Pauditing", and Billstatus and Revstatus both give "auditing".
         /// </summary>
         public const string Feeamt = "Pamt";
-        public const string Feebasfee = "feeclass";
-        public const string Feebilltype = "feetype";
-        public const string Feecode = "feecode";
-        public const string Feeflag = "feeflag";
+        public const string Feebasfee = FeeTableCol.Col_Feeclass;
+        public const string Feebilltype = FeeTableCol.Col_Feetype;
+        public const string Feecode = FeeTableCol.Col_Feecode;
+        public const string Feeflag = FeeTableCol.Col_Feeflag;
         public const string FeeflagYes = "1";
-        public const string Feename = "feename";
-        public const string Feenamecode = "feecode";
-        public const string Feesectype = "sectype";
-        public const string Feesn = "feename";
-        public const string FeesnLower = "feename";
-        public const string Feeuntno = "unitname";
+        public const string Feename = FeeTableCol.Col_Feename;
+        public const string Feenamecode = FeeTableCol.Col_Feecode;
+        public const string Feesectype = FeeTableCol.Col_Sectype;
+        public const string Feesn = FeeTableCol.Col_Feename;
+        public const string FeesnLower = FeeTableCol.Col_Feename;
+        public const string Feeuntno = FeeTableCol.Col_Unitname;
         public const string Fillbill = "PaySub";
         public const string Fillbilltype = "storefee";
-        public const string Fillstatus = "Pauditing";
+        public const string Fillstatus = FeeTableCol.Col_Pauditing;
         public const string Filltype = "feekind";
-        public const string Flag = "feeflag";
-        public const string Invoamt = "bsamt";
+        public const string Flag = FeeTableCol.Col_Feeflag;
+        public const string Invoamt = FeeTableCol.Col_Bsamt;
         public const string Invoamt1 = "Pbsamt";
         public const string Iscomput = "iscomput";
         public const string IscomputYes = "1";
@@ -133,18 +169,18 @@
         public const string Opertime = "createtime";
         public const string Orgid = "orgid";
         public const string PayFill = "P";
-        public const string Payuntno = "unitname";
-        public const string Plfno = "billno";
+        public const string Payuntno = FeeTableCol.Col_Unitname;
+        public const string Plfno = FeeTableCol.Col_Billno;
         public const string Quantity = "Pqty";
-        public const string Rate = "exchrate";
-        public const string Revstatus = "auditing";
-        public const string Rugstatus = "Pauditing";
-        public const string Sectype = "sectype";
-        public const string Squantity = "qty";
-        public const string Unicode = "unitname";
-        public const string Vouchtype = "sectype";
-        public const string Vtype = "sectype";
-        public const string srcRate = "exchrate";
+        public const string Rate = FeeTableCol.Col_Exchrate;
+        public const string Revstatus = FeeTableCol.Col_Auditing;
+        public const string Rugstatus = FeeTableCol.Col_Pauditing;
+        public const string Sectype = FeeTableCol.Col_Sectype;
+        public const string Squantity = FeeTableCol.Col_Qty;
+        public const string Unicode = FeeTableCol.Col_Unitname;
+        public const string Vouchtype = FeeTableCol.Col_Sectype;
+        public const string Vtype = FeeTableCol.Col_Sectype;
+        public const string srcRate = FeeTableCol.Col_Exchrate;
     }
 
     /// <summary>
@@ -152,24 +188,24 @@
     /// </summary>
     internal static class StoreCol
     {
-        public const string Col_CostUnit = "unitname";
+        public const string Col_CostUnit = FeeTableCol.Col_Unitname;
         /// <summary>
         /// Col_CstCenid and Col_CstCenname both give "feeclass", as do Col_ValueAmt and several
         /// BaseText names, so the id and the name land on one column.
         /// </summary>
-        public const string Col_CstCenid = "feeclass";
-        public const string Col_CstCenname = "feeclass";
-        public const string Col_Currency = "currency";
+        public const string Col_CstCenid = FeeTableCol.Col_Feeclass;
+        public const string Col_CstCenname = FeeTableCol.Col_Feeclass;
+        public const string Col_Currency = FeeTableCol.Col_Currency;
         public const string Col_Density = "density";
-        public const string Col_ExcRate = "exchrate";
+        public const string Col_ExcRate = FeeTableCol.Col_Exchrate;
         public const string Col_Factor = "factor";
         public const string Col_Factureremark = "storememo";
         public const string Col_Factureremark1 = "memo";
-        public const string Col_Feeamt = "amt";
-        public const string Col_Feeremark = "feename";
-        public const string Col_Inforcurramt = "bsamt";
-        public const string Col_Ins_Regamt = "prc";
-        public const string Col_IprtExc = "exchrate";
+        public const string Col_Feeamt = FeeTableCol.Col_Amt;
+        public const string Col_Feeremark = FeeTableCol.Col_Feename;
+        public const string Col_Inforcurramt = FeeTableCol.Col_Bsamt;
+        public const string Col_Ins_Regamt = FeeTableCol.Col_Prc;
+        public const string Col_IprtExc = FeeTableCol.Col_Exchrate;
         public const string Col_Itemcnt = "truckcount";
         public const string Col_Mtlmeter = "mtlmeter";
         public const string Col_Netweight = "netweight";
@@ -177,8 +213,8 @@
         public const string Col_Pdid = "pdid";
         public const string Col_Pdname = "pdname";
         public const string Col_Pdname1 = "pdname";
-        public const string Col_Recstatus = "auditing";
-        public const string Col_Regamt = "amt";
+        public const string Col_Recstatus = FeeTableCol.Col_Auditing;
+        public const string Col_Regamt = FeeTableCol.Col_Amt;
         public const string Col_Spec = "spec";
         public const string Col_Specification = "spec";
         /// <summary>
@@ -186,26 +222,26 @@
         /// "feeclass" and "remark". C# names are case-sensitive, so a slip between them binds the
         /// other column without any compile error.
         /// </summary>
-        public const string Col_ValueAmt = "feeclass";
+        public const string Col_ValueAmt = FeeTableCol.Col_Feeclass;
         public const string Col_Valueamt = "remark";
         public const string Col_Vipid = "csid";
-        public const string Col_Vouid = "feetype";
+        public const string Col_Vouid = FeeTableCol.Col_Feetype;
     }
 
     internal static class StoreInCol
     {
         public const string Col_Comid = "csid";
         public const string Col_Encode = "cmid";
-        public const string Col_ExcRate = "exchrate";
+        public const string Col_ExcRate = FeeTableCol.Col_Exchrate;
         /// <summary>
         /// Unlike StoreCol.Col_Feeamt ("amt"), this one gives "qty", and Col_Feerate gives "prc",
         /// so the two classes' same-named constants are not interchangeable.
         /// </summary>
-        public const string Col_Feeamt = "qty";
-        public const string Col_Feerate = "prc";
-        public const string Col_Feeremark = "feename";
+        public const string Col_Feeamt = FeeTableCol.Col_Qty;
+        public const string Col_Feerate = FeeTableCol.Col_Prc;
+        public const string Col_Feeremark = FeeTableCol.Col_Feename;
         public const string Col_Ownid = "storeid";
-        public const string Col_Recstatus = "auditing";
+        public const string Col_Recstatus = FeeTableCol.Col_Auditing;
         public const string Col_Rk_Factureremark = "remark";
         public const string Col_Spec = "spec";
     }
